Settings2 can only say whether the record as a whole differs from its last baseline. IsChanged compares the full 42-character hex string, so a caller cannot tell which of the eleven fields moved. Someone deciding what to send, or reading a log, has to rebuild the string and count offsets by hand.

The record should be able to list the changed fields by their property names, and describe each one with its old and new hex text. The list must agree with IsChanged. Callers should also be able to get the field names in layout order.

Today the record keeps a baseline in _previousSettingString and decides "changed" in one place. IsChanged returns the negation of _previousSettingString.Equals(BuildSettingString()). That answer is correct but coarse. Every field is packed into one fixed string: "AA", four colours of six characters, six single bytes of two characters, and four characters of money. The only way to learn what changed is to compare that string against the baseline position by position. Nothing in the class knows those positions except the literal Substring offsets in ReadSettingString.

The class already shows the need in two ways. It carries a hand-maintained isPlayerNamesChanged flag beside the real change tracking, and that flag bypasses _isEmpty and notification. A caller also resets isPlayerNamesChanged to false after reading playerNameA and playerNameB. The callers clearly care about the change state of single fields. Asserting IsChanged after touching only setting.switched and gameParamNo.value shows the same thing. Nested objects get mutated in place without going through a setter, so PropertyChanged is no reliable per-field signal. The text comparison is the one mechanism that catches every mutation, including in-place ones. Per-field change detection should therefore rest on the same comparison, split by field.

To do that, the class needs its layout as data rather than only as literals scattered through ReadSettingString. I plan a small private table, FIELD_SEGMENTS, with one entry per field. Each entry holds the public property name, the start offset and the length: colorFieldA at 2, colorFieldB at 8, colorReturnBoxA at 14 and colorReturnBoxB at 20, each six long. Then the six bytes at 26, 28, 30, 32, 34 and 36, each two long, and moneyCashless at 38 with length 4. The lengths sum to 40, which with the two-character marker gives HEX_STRING_LEN of 42. The entries are a private struct, FieldSegment, with read-only fields and a constructor. It stays private because callers need names, not offsets.

I considered rewriting ReadSettingString to pull its substrings from the table, so the offsets would exist only once. I am leaving the explicit Substring calls as they are. Each assignment there reads directly as "this converter on these characters". Routing them through indexed table lookups would make the most important parsing code harder to check against the layout comment on HEX_STRING_LEN. Instead, the doc comments on ReadSettingString and BuildSettingString will state that their offsets and order must agree with FIELD_SEGMENTS. A test can then pin the agreement.

The core is a private IsSegmentChanged(segment, current). It first mirrors IsChanged: if the baseline equals the current string, nothing changed. That covers the case where both are "", an empty record that was never filled. Otherwise, if either side is not exactly HEX_STRING_LEN long, there is no field-by-field comparison to make, and every segment counts as changed. That happens when the baseline is "" and the record has since been filled, when the current string is "" because of _isEmpty or _delete, or when the baseline is the "#" sentinel that setChanged stores. Only when both are full records does it compare the two substrings with ordinal string equality, the same comparison IsChanged uses.

This gives the guarantee I want to state in the doc comment: GetChangedFields is empty exactly when IsChanged is false. If the two strings are equal, every segment reports unchanged. If they differ and one is short, every segment reports changed. If they differ and both are full length, the difference must lie in some segment. Both full strings begin with "AA", since BuildSettingString starts its builder with "AA" and the baseline only takes the full-length branch after the "AA" check. The segments cover every position from 2 up to 42, so at least one must differ.

Built on that, GetChangedFields walks the table in layout order and collects the names that report a change, returning a List<string>. IsFieldChanged(fieldName) answers for one name by checking membership in that list. An unknown name simply yields false, which is enough for a lookup by property name. ChangesToString builds "name: old -> new" pairs joined by ", ", using the raw hex text of each segment. A side that is not a full record is printed as "-", so a deleted record shows every field going to "-". A record read with setChanged shows every field coming from "-". The existing ToString already gives the decoded values of the current state. Printing raw hex here avoids guessing how a changed nested object decodes and shows exactly what would be written. GetFieldNames returns the table's names in order, so a caller can iterate without duplicating the list.

These methods need List<string>, which means adding the System.Collections.Generic import next to System.Text. Nothing existing changes behaviour. IsChanged, Reset, BuildSettingString, ReadSettingString and ToString keep their bodies, and HEX_STRING_LEN keeps its value. The only edits to existing text are the doc comments that now mention the table, plus one sentence on IsChanged pointing to the per-field answer.

Here is a concrete case. A record is read from the layout comment's sample, "AA" followed by four "000000" colours, four "00" bytes, "73", "FF" and "0000", and then Reset stores the built string as baseline. Assigning blackLightBrightnessA = 128 makes the two characters at offset 26 of the built string stop reading "00". Today the record can only report IsChanged as true. Afterwards GetChangedFields returns a single entry, "blackLightBrightnessA", and ChangesToString reads "blackLightBrightnessA: 00 -> " followed by the byte's hex text. Assigning playerNameA its current value afterwards changes nothing in the string. The setter clears _isEmpty, but that was already false, so the list is unaffected.

A second case: on that same reset record, setting delete to true makes BuildSettingString return "". IsChanged is now true here, since the baseline is not "". Now GetChangedFields returns all eleven names, and ChangesToString shows each old segment going to "-". After Reset, the delete branch reads "", which leaves the baseline "" and _isEmpty true. The current string is then "" too, so both methods report nothing. A fresh Settings2() with no assignments likewise reports an empty list. Constructing with setChanged true on a valid string lists all eleven fields until Reset, matching IsChanged's behaviour with the "#" sentinel.

One edge case concerns strings that are full length but not produced by the same converters. Case differences in hex digits, for example, register as changes. The comparison is ordinal, just like IsChanged. The baseline after Reset always comes from BuildSettingString, so after a Reset both sides come from the same converters. Only between a raw read and the first Reset could a case-only difference appear. IsChanged would report it too, so the two stay consistent, which is the property that matters.

The tests should pin four things. First, the table and ReadSettingString must agree. For each property, changing only that property on a reset record must yield exactly that property's name from GetChangedFields. That catches a wrong offset or a missing entry in the table. Second, the list must be empty exactly when IsChanged is false, across fresh, read, changed, deleted and reset states. Third, an in-place mutation such as setting.switched or gameParamNo.value must be reported under "setting" and "gameParamNo" respectively. Fourth, ChangesToString must show "-" for a deleted record and GetFieldNames must return the eleven names in layout order.

@@ -1,5 +1,6 @@
 using privaLia.Converter;
 using privaLia.Global;
+using System.Collections.Generic;
 using System.Text;
 
 namespace privaLia.Settings
@@ -16,6 +17,40 @@
         /// </summary>
         private const int HEX_STRING_LEN = 42;//AA 000000 000000 000000 000000 00 00 00 00 73 FF 0000
 
+        /// <summary>
+        /// Name, start offset and length of each field in the hex string, in the order that
+        /// BuildSettingString appends them. The names are the public property names. Together the
+        /// entries cover every character after the "AA" marker.
+        /// </summary>
+        private static readonly FieldSegment[] FIELD_SEGMENTS = new FieldSegment[]
+        {
+            new FieldSegment("colorFieldA", 2, 6),
+            new FieldSegment("colorFieldB", 8, 6),
+            new FieldSegment("colorReturnBoxA", 14, 6),
+            new FieldSegment("colorReturnBoxB", 20, 6),
+            new FieldSegment("blackLightBrightnessA", 26, 2),
+            new FieldSegment("blackLightBrightnessB", 28, 2),
+            new FieldSegment("playerNameA", 30, 2),
+            new FieldSegment("playerNameB", 32, 2),
+            new FieldSegment("gameParamNo", 34, 2),
+            new FieldSegment("setting", 36, 2),
+            new FieldSegment("moneyCashless", 38, 4)
+        };
+
+        private struct FieldSegment
+        {
+            public readonly string name;
+            public readonly int offset;
+            public readonly int length;
+
+            public FieldSegment(string name, int offset, int length)
+            {
+                this.name = name;
+                this.offset = offset;
+                this.length = length;
+            }
+        }
+
         #region Properties
         private ColorHSV _colorFieldA = new ColorHSV();
         public ColorHSV colorFieldA
@@ -188,6 +223,7 @@
         /// <summary>
         /// Only the first 42 chars are parsed and stored as the baseline; anything after them is
         /// ignored. The "AA" check is case-sensitive. A null string throws on Length.
+        /// The offsets used here must agree with FIELD_SEGMENTS.
         /// </summary>
         public void ReadSettingString(string settingString, bool setChanged = false)
         {
@@ -227,8 +263,8 @@
         }
 
         /// <summary>
-        /// Field order here must match the offsets in ReadSettingString. An empty or deleted record
-        /// yields "" rather than 42 chars.
+        /// Field order here must match the offsets in ReadSettingString and FIELD_SEGMENTS. An empty
+        /// or deleted record yields "" rather than 42 chars.
         /// </summary>
         public string BuildSettingString()
         {
@@ -257,11 +293,76 @@
 
         /// <summary>
         /// This is a plain text comparison against the baseline. A deleted record builds "", so it
-        /// counts as changed unless the baseline is also "".
+        /// counts as changed unless the baseline is also "". GetChangedFields names the fields
+        /// behind a true result.
         /// </summary>
         public bool IsChanged()
         {
             return !_previousSettingString.Equals(BuildSettingString());
+        }
+
+        /// <summary>
+        /// Names the fields whose hex text differs from the baseline, in layout order. The list is
+        /// empty exactly when IsChanged returns false. When either side is not a full record (an
+        /// empty or deleted record, or the "#" baseline left by setChanged) every field is listed.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            string current = BuildSettingString();
+            List<string> result = new List<string>();
+            foreach (FieldSegment segment in FIELD_SEGMENTS)
+            {
+                if (IsSegmentChanged(segment, current))
+                    result.Add(segment.name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the named field is in GetChangedFields. Unknown names give false.
+        /// </summary>
+        public bool IsFieldChanged(string fieldName)
+        {
+            return GetChangedFields().Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Describes each changed field as "name: old -> new" using the raw hex text, joined by
+        /// ", ". A side that is not a full record is shown as "-". Returns "" when nothing changed.
+        /// </summary>
+        public string ChangesToString()
+        {
+            string current = BuildSettingString();
+            StringBuilder result = new StringBuilder();
+            foreach (FieldSegment segment in FIELD_SEGMENTS)
+            {
+                if (!IsSegmentChanged(segment, current))
+                    continue;
+                if (result.Length > 0)
+                    result.Append(", ");
+                result.Append(segment.name);
+                result.Append(": ");
+                result.Append(SegmentText(_previousSettingString, segment));
+                result.Append(" -> ");
+                result.Append(SegmentText(current, segment));
+            }
+            return result.ToString();
+        }
+
+        private bool IsSegmentChanged(FieldSegment segment, string current)
+        {
+            if (_previousSettingString.Equals(current))
+                return false;
+            if (_previousSettingString.Length != HEX_STRING_LEN || current.Length != HEX_STRING_LEN)
+                return true;
+            return !SegmentText(_previousSettingString, segment).Equals(SegmentText(current, segment));
+        }
+
+        private static string SegmentText(string hexString, FieldSegment segment)
+        {
+            if (hexString.Length != HEX_STRING_LEN)
+                return "-";
+            return hexString.Substring(segment.offset, segment.length);
         }
 
 
@@ -328,5 +429,16 @@
         {
             return HEX_STRING_LEN;
         }
+
+        /// <summary>
+        /// The field names used by GetChangedFields, in layout order.
+        /// </summary>
+        public List<string> GetFieldNames()
+        {
+            List<string> result = new List<string>();
+            foreach (FieldSegment segment in FIELD_SEGMENTS)
+                result.Add(segment.name);
+            return result;
+        }
     }
 }
